When a ZenMoney row has both an outcome and an income on the same account, only the expense reaches the statement and the income vanishes without a message. Both movements should be imported as ordinary operations, not marked as a transfer, so the account balance comes out right.

The present chain treats a row as a transfer only when both amounts are positive and the account names differ, ignoring case. When the names match, control falls to the branch that checks just the outcome, which adds a single negative operation. The income branch is an `else if` after it, so it never runs for that row. The comment admits that only the expense is kept, but nothing tells the user that money has been dropped.

Take outcome 500 and income 200, both on "Card". Today this gives one operation of -500 on Card, so the account ends up 200 too low. With the new lines it gives -500 and then +200, both on Card and both with the transfer flag false. Outcome 500 on "Card" and income 500 on "Cash" still takes the first branch and gives the same flagged pair as before.

I add the income inside the expense branch instead of relaxing the account comparison in the first condition. Relaxing it would flag the two operations as a transfer and raise `переводов`, although no money moves between accounts. Booking the net -300 is also possible, but that figure appears nowhere in the export, and it would change the amount of the expense that is imported today. Keeping -500 as it is and adding +200 beside it leaves the existing operation alone. Anyone importing an old file again will probably see the missing income appear as new, which is the wanted result.

Rows with only one positive amount behave as they do now, because the inner check adds nothing when the income is zero. Equal amounts on one account give -500 and +500, and whether later matching pairs them by amount still has to be checked. The comments on same-account rows need to follow the new behaviour. A test should pin the order, the signs and the false flag for a same-account row, including names that differ only in case, next to a real transfer and a plain expense.

@@ -2,8 +2,9 @@
  * Turns a ZenMoney semicolon-separated export into statement operations. Подходит recognises the
  * file by its header columns. Прочитать finds each column by header name and walks the records
  * after the header, reading a date and two amounts per row. Transfers become two operations, one
- * per account, and the date range covers only rows that produced operations. Rows that fail to
- * parse are skipped and reported in the failure list.
+ * per account; a row with both amounts on one account also becomes two, but not as a transfer.
+ * The date range covers only rows that produced operations. Rows that fail to parse are skipped
+ * and reported in the failure list.
  */
 namespace CybeRio.Data.ИмпортВыписок;
 
@@ -71,8 +72,8 @@
 
             // Both amounts positive with different accounts is a transfer: outcome 500 and income
             // 500 from "Card" to "Cash" give -500 on Card and +500 on Cash. If both accounts are
-            // the same, only the expense is kept, and a row with both amounts at zero is dropped
-            // silently.
+            // the same, it is no transfer but both movements count: outcome 500 and income 200 on
+            // "Card" give -500 and +200. A row with both amounts at zero is dropped silently.
             if (сумЗ > 0 && сумП > 0 && !string.Equals(откуд, кудаТекст, StringComparison.OrdinalIgnoreCase))
             {
                 операции.Add(Опер(-сумЗ.Value, откуд, true));
@@ -80,7 +81,12 @@
                 переводов++;
             }
             else if (сумЗ > 0)
+            {
                 операции.Add(Опер(-сумЗ.Value, откуд, false));
+                // Only a row with the same account on both sides gets here with an income.
+                if (сумП > 0)
+                    операции.Add(Опер(сумП.Value, кудаТекст, false));
+            }
             else if (сумП > 0)
                 операции.Add(Опер(сумП.Value, кудаТекст, false));
             else
